Choosing Yes in the edit prompt opens the screenshot itself in Paint, so the first save there overwrites the only unmarked capture. A support screenshot needs to survive annotation, because a crop or a misplaced arrow can hide the detail somebody needs later.

Annotating should leave the original capture untouched and put the marked-up version beside it in the same folder, never replacing an earlier marked-up version. When nothing was changed, or Paint cannot be started, no extra file should be left lying around. The closing message should name both files when both exist. If the capture cannot be prepared for editing, say so and do not open Paint.

The Yes handler takes the pending path into `tempPath`, and that same string goes into the Paint arguments. The comment on the variable says as much: it is the original file path passed to Paint. Whatever the user saves with a plain save therefore lands on top of the capture. There is one file before the editor opens and one file after it closes, and if anything was saved, the clean image is gone.

That is a poor fit for a support screenshot. The picture is there to show what was on the screen at that moment, and annotation is a layer on top of it. A crop, a filled rectangle or a slip of the brush removes information that cannot be captured again, since the screen has moved on by then. The No route does not have this problem, because it never opens the editor.

The closing message has a related weakness. After the wait it always says "Saved to " plus `tempPath`, whether the user drew on the image, closed Paint at once or used it to save somewhere else. With a single file that wording is good enough. Once there can be two files, it has to say which ones exist.

I see two ways to keep both versions. One is to set a backup of the capture aside and let Paint work on the original name. The other is to leave the capture alone and hand Paint a copy. I prefer the second. With a backup, the safety of the clean image depends on my clean-up being right: if I judged too early that nothing had changed and removed the backup, a later save would destroy the original after all. With a copy, no mistake in the clean-up can touch the capture, because Paint is never given its path. It also means the path already held in `tempPath` keeps its meaning throughout the handler.

The copy goes beside the capture with `_edited` before the extension, so the two sort together and the relationship is obvious. If that name is taken, I count upwards from 2 until a free one turns up. `File.Copy` is called in the form that refuses to overwrite, so even if another session takes the name between the check and the copy, the result is an error message and not a lost annotation.

Making a copy introduces a step that can fail, for instance on a full disk or when the capture has been removed while the prompt was open. I do not want to fall back to opening the original, because that brings back exactly the loss this is meant to prevent. The handler shows an error toast titled "Paint not opened", with the path and the exception, and returns. I word it without claiming that the capture is saved, since a missing capture is one of the possible causes.

After Paint closes I need to know whether the copy is worth keeping. Comparing write times is tempting, but it relies on the copy carrying over the timestamp of its source on whatever file system the output folder sits on. Comparing the bytes asks the question directly, and for two screenshots after a manual editing session the cost is negligible. A save without any drawing may still produce different bytes, because Paint probably encodes the PNG in its own way. In that case the copy stays, which is the harmless direction to be wrong in.

The other doubtful cases should lean the same way. If either file cannot be read, `HasEdits` answers true and the copy is left where it is. If waiting for the process throws, the present code swallows the exception and moves on. I still swallow it, but I remember that Paint may be open and skip the clean-up, so a file the user is working on is not pulled away. If the user deleted the copy, reading it fails, nothing is deleted, and the existence check that follows leaves it out of the message.

There is one situation I cannot rule out from this code: the started process might hand the file to another Paint process and exit straight away. The wait then ends early, the bytes are still identical and the copy is removed while the editor shows it. A later save would probably write it again under the same name, and the capture is unaffected in any case. Only the toast would be incomplete. Today the same situation gives an early success message and then an overwritten original, so this is an improvement even there.

Take a capture at `C:\out\shot.png` on which the user draws an arrow before saving and closing Paint. Under the present lines Paint receives `C:\out\shot.png`, the folder ends up with just that file, now carrying the arrow, and the toast reads "Saved to C:\out\shot.png". Under the new lines Paint receives `C:\out\shot_edited.png`, `shot.png` keeps its bytes, and the toast reads "Saved to C:\out\shot.png. Copy opened in Paint: C:\out\shot_edited.png". If `shot_edited.png` had already been there, the new copy would be `shot_edited_2.png`.

Now let the user close Paint without saving. Both files hold the same bytes, `HasEdits` returns false, the copy is deleted and the toast is "Saved to C:\out\shot.png", word for word what it is now. The same clean-up runs when neither launch attempt yields a process. The "Capture saved, Paint failed" toast keeps its text and its path, and the unused copy is removed first. Should the deletion itself fail after Paint has closed, the existence check still finds the file, so the message names it and does not pretend that it is gone.

Several comments stop being true with this and have to follow: the summary at the top that says Paint is launched on the file, the note on `_pendingCapturePath` about opening that path in the editor, the description of the Yes handler with its remark on `tempPath`, and the line claiming that the toast reports the path Paint was given. I want these right, because which of the two files is which is the whole point of the behaviour.

For callers nothing moves. The handler keeps its name and signature, which matters because the markup probably binds to it, and I add no parameter or injected service. The page tests replace `Main_Support` with a stub through `AddStub<Main_Support>()`, so they depend only on the type, and that stays as it is. The helpers are private, and everything they use comes from `System` and `System.IO`, which the file already imports.

A test should pin down the file results more than the texts. The capture must be byte-identical after an edit to the copy, an existing `_edited` file must survive a second round, and an untouched copy must be gone afterwards. Starting Paint directly makes the whole handler awkward to drive from a test, so those checks probably have to exercise the helpers with small files in a temporary folder, and the launch itself is best checked by hand. The unreadable-file case deserves a check as well, since it has to end with the copy still in place.

@@ -3,8 +3,9 @@
  * stopping screen recording, with file names built from GetSerialNumberForFileName for ClientID. A
  * successful capture stores its path in _pendingCapturePath and sets _showEditPrompt, which opens
  * the bound dialog. The dialog's Yes or No handler then takes and clears that path. Yes also
- * launches Paint on the file and waits for it to close. Every outcome and error is reported by
- * replacing ToastNotification.ToastMsg.
+ * launches Paint on a copy of the file, waits for it to close, and keeps the copy only if it was
+ * changed; the capture itself is never edited. Every outcome and error is reported by replacing
+ * ToastNotification.ToastMsg.
  */
 using Frontend.Web.Data;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +25,11 @@
         private const string CaptureScreenItemId = "capture-screen";
         private const string ToggleRecordingItemId = "toggle-recording";
 
-        // Holds the temp .png path while the Edit-image dialog is open deciding whether to
-        // open it in the image editor or just save it directly.
+        // Added to the capture's file name, before the extension, for the copy Paint works on.
+        private const string EditCopySuffix = "_edited";
+
+        // Holds the captured .png path while the Edit-image dialog is open deciding whether to
+        // open a copy of it in the image editor or just keep the capture as it is.
         private string _pendingCapturePath;
         /// <summary>
         /// Two-way bound to the dialog's Visible. Closing with the X clears it without running
@@ -125,14 +129,14 @@
             }
         }
 
-        // Yes: open the captured image in Microsoft Paint for annotation, wait for the user to
-        // close it, then confirm the final saved image remains on disk.
+        // Yes: open a copy of the captured image in Microsoft Paint for annotation, wait for the
+        // user to close it, then report the capture and, if it was changed, the copy as well.
         private async Task OnEditImageConfirmed()
         {
             // The path is taken and cleared first, so a repeated click finds it empty and returns
             // at the guard below.
             _showEditPrompt = false;
-            var tempPath = _pendingCapturePath; // the original file path passed to Paint
+            var tempPath = _pendingCapturePath; // the original capture, never passed to Paint
             _pendingCapturePath = null;
            
             if (string.IsNullOrEmpty(tempPath)) return;
@@ -142,6 +146,21 @@
                 "mspaint.exe");
             // Falls back to the bare name so the launcher's own lookup can resolve it.
             if (!File.Exists(paintPath)) paintPath = "mspaint.exe";
+
+            // Paint saves over the file it was given, so it gets a copy. If no copy can be made,
+            // the original is not opened in its place.
+            string editPath;
+            try
+            {
+                editPath = CreateEditCopy(tempPath);
+            }
+            catch (Exception ex)
+            {
+                ShowToast("Paint not opened",
+                    $"Could not copy {tempPath} for editing. {ex.GetType().Name}: {ex.Message}",
+                    success: false);
+                return;
+            }
 
             // Launch Paint directly first; if that fails, retry with UseShellExecute=true
             // (which resolves App Paths and shims) before giving up.
@@ -156,7 +175,7 @@
                     var psi = new ProcessStartInfo
                     {
                         FileName = paintPath,
-                        Arguments = $"\"{tempPath}\"",
+                        Arguments = $"\"{editPath}\"",
                         UseShellExecute = useShell,
                         WorkingDirectory = Path.GetTempPath()
                     };
@@ -172,17 +191,29 @@
 
             if (paintProcess == null)
             {
+                DeleteEditCopy(editPath);
                 ShowToast("Capture saved, Paint failed",
                     $"Saved {tempPath}. Paint launch failed: {lastError}", success: false);
                 return;
             }
 
             // The handler stays pending until Paint exits, so the success toast appears only after
-            // the editor closes. It reports the same path Paint was given.
+            // the editor closes.
+            bool paintClosed = true;
             try { await paintProcess.WaitForExitAsync(); }
-            catch { /* Process may exit/crash; swallow and move on */ }
-
-            ShowToast("Screen captured", "Saved to " + tempPath, success: true);
+            catch { paintClosed = false; /* Paint may still be open; move on but keep its copy */ }
+
+            // A copy that was never changed is only clutter beside the capture.
+            if (paintClosed && !HasEdits(tempPath, editPath))
+            {
+                DeleteEditCopy(editPath);
+            }
+
+            // The copy is named only if it is really there: it may have been removed just above,
+            // or by the user.
+            var content = "Saved to " + tempPath;
+            if (File.Exists(editPath)) content += ". Copy opened in Paint: " + editPath;
+            ShowToast("Screen captured", content, success: true);
         }
 
         // No: keep the original capture (do not open the editor) and confirm it was saved.
@@ -193,6 +224,47 @@
             _pendingCapturePath = null;
 
             ShowToast("Screen captured", "Saved to " + tempPath, success: true);
+        }
+
+        // Copies the capture beside itself as <name>_edited.png, or <name>_edited_2.png and so on
+        // when that name is taken, so an earlier annotated copy is never replaced.
+        private static string CreateEditCopy(string capturePath)
+        {
+            var folder = Path.GetDirectoryName(capturePath) ?? "";
+            var baseName = Path.GetFileNameWithoutExtension(capturePath) + EditCopySuffix;
+            var extension = Path.GetExtension(capturePath);
+
+            var copyPath = Path.Combine(folder, baseName + extension);
+            for (int number = 2; File.Exists(copyPath); number++)
+            {
+                copyPath = Path.Combine(folder, $"{baseName}_{number}{extension}");
+            }
+
+            // Throws if the name was taken since the check above; it does not overwrite.
+            File.Copy(capturePath, copyPath);
+            return copyPath;
+        }
+
+        // True when the copy's content differs from the capture. Also true when either file cannot
+        // be read, because a copy that may hold the user's work must not be deleted.
+        private static bool HasEdits(string capturePath, string copyPath)
+        {
+            try
+            {
+                var captureBytes = File.ReadAllBytes(capturePath);
+                var copyBytes = File.ReadAllBytes(copyPath);
+                return !captureBytes.AsSpan().SequenceEqual(copyBytes);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private static void DeleteEditCopy(string copyPath)
+        {
+            try { File.Delete(copyPath); }
+            catch { /* A leftover copy does no harm; the capture itself is safe */ }
         }
 
         private void ShowToast(string title, string content, bool success)
